A translation request made while an earlier batch is still being handled breaks the board translator. If a completed task's continuation synchronously asks for another translation, the run throws, the remaining tasks stay pending and later runs keep throwing. A request made during the move itself is reported complete before its own offset is used. Each returned task should complete exactly once, in the run that handles its request. If starting the move throws, the tasks of that run should fault with that exception, which must still propagate, instead of staying pending until some later run reports success.

TranslateCore does three things in sequence: it starts the animated move for the stored offset, walks TranslateTaskList calling SetResult on each entry, and clears the list. That is sound only if nothing calls Translate between the start of the move and the final Clear. The list being walked is the same one new requests are queued into, so any request arriving in that window becomes mixed up with the batch being finished.

The window is reachable because SetResult can run continuations inline. The TaskCompletionSource in Translate is created without options, so a continuation registered to execute synchronously runs inside the loop. An await resumes inline only when its captured context matches the current one, so many awaiting callers would probably be posted instead. Still, the class hands out a plain Task and cannot dictate how it is consumed.

Take two queued requests, (10, 0) then (30, 0), where the first task has a synchronous continuation that calls Translate with (5, 5). Today the board moves by the stored (30, 0), the first task completes, and its continuation grows the list. The next step of the foreach throws InvalidOperationException because the collection was modified. The second task is left pending and Clear is never reached. On the next run the move for (5, 5) starts, but the first entry is already completed, so SetResult throws at once. The list never gets past that entry, and every later run fails the same way.

A quieter variant occurs if MoveToAnimatedly itself leads back into Translate before returning. The new task joins the list before the loop begins, so it is marked successful in this run although its offset has only just been stored. Whether the animator actually does that still has to be checked, but the ordering here should not depend on the answer.

The remedy is to detach the batch before anything else runs. TranslateCore takes the current list into a local and puts an empty one in the property, which therefore needs a setter. Requests arriving from then on go into the new list. With the same example, the first run completes exactly the two tasks it took, and the (5, 5) task waits alone in the fresh list. The next run moves by (5, 5) and completes that one. The stored offset needs no copy, since it is read only before the animator is called.

Taking the batch first creates an obligation on the failure path. At present, if MoveToAnimatedly throws for (30, 0), the tasks stay queued, and the next run that gets through reports them as successful, even if it moved by (5, 5). Once the batch is detached, no later run could reach those tasks, so leaving them alone would strand them for good. I therefore catch the exception, fault each task of the batch with it, and rethrow with a bare throw, so it leaves TranslateCore just as it does now. This is the one change a caller awaiting the task would notice. The callers I know of invoke Translate(offset) as a bare statement and ignore the result, so they are unaffected by a faulted task.

I considered creating the completion sources with RunContinuationsAsynchronously. That would stop the loop from being re-entered through continuations, but it would change when every existing continuation runs, and it would do nothing for a request made during the move or for a throwing animator. Iterating over a copy and then clearing is no better: the loop would survive, but Clear would discard the request added meanwhile, and its task would never complete. Swapping the list deals with both entry points and leaves the timing of ordinary completions alone.

The default offset keeps its meaning: no animation starts and the tasks still succeed. Overwritten requests also still complete along with the latest one. One thing outside this class deserves a check: a request made during a run calls Require while TranslateCore is executing, so DispatcherRequiring has to schedule another run in that situation. If it ignored such a call, the new task would wait until the following request. The class comment and the documentation of Translate should both state which run a task belongs to.

A test should queue two requests, attach a synchronous continuation to the first that requests a third, and pump the dispatcher. It should assert that nothing throws, that the first two tasks complete in the first run, and that the third completes in the next. A second test needs an animator that throws: every task of that batch should be faulted with that same exception, the exception should still reach the dispatcher, and a later request should succeed normally. A default offset completing without a move is worth pinning as well.

@@ -1,12 +1,14 @@
 /*
  * Merges translation requests into animated moves. Translate stores the offset as the latest one,
  * queues a task and asks DispatcherRequiring to run TranslateCore at Background priority.
- * TranslateCore animates to whatever offset was stored last, then completes every queued task,
- * including those whose offsets were overwritten. Tasks complete right after MoveToAnimatedly is
- * called, without waiting on anything further.
+ * TranslateCore animates to whatever offset was stored last, then completes every task queued
+ * before it started, including those whose offsets were overwritten. Requests made while it runs
+ * belong to the next run. Tasks complete right after MoveToAnimatedly is called, without waiting
+ * on anything further; if that call throws, they fault with its exception.
  */
 namespace Sytazo.Paint.Features.Controls.Navigation.AttractiveSpotTranslator
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
@@ -28,7 +30,11 @@
         /// </summary>
         private Vector _lastTranslateOffset;
 
-        private List<TaskCompletionSource<bool>> TranslateTaskList { get; } =
+        /// <summary>
+        /// Tasks waiting for the next run of TranslateCore. Each run takes the whole list and
+        /// leaves an empty one behind, so a list being completed never receives new requests.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TranslateTaskList { get; set; } =
             new List<TaskCompletionSource<bool>>();
 
         /// <summary>
@@ -46,6 +52,10 @@
         /// </summary>
         /// <param name="offset">平移量（画板坐标系中）。</param>
         /// <returns>一个异步操作，该操作指示 Task 的状态。</returns>
+        /// <remarks>
+        /// The task completes in the first run of TranslateCore that starts after this call. It
+        /// faults with the animator's exception if starting the move of that run throws.
+        /// </remarks>
         public Task Translate(Vector offset)
         {
             TaskCompletionSource<bool> currentTranslateTask = new TaskCompletionSource<bool>();
@@ -58,21 +68,35 @@
 
         private void TranslateCore()
         {
-            // A default offset, which the calculator returns for "no move", skips the animation,
-            // but the tasks still complete.
-            if(this._lastTranslateOffset != default)
+            // Taken before anything else runs: a Translate call made during the move or by a
+            // task's continuation then queues into the new list and is served by the next run.
+            List<TaskCompletionSource<bool>> translateTasks = this.TranslateTaskList;
+            this.TranslateTaskList = new List<TaskCompletionSource<bool>>();
+
+            try
             {
-                this._animator.MoveToAnimatedly(this._lastTranslateOffset);
+                // A default offset, which the calculator returns for "no move", skips the
+                // animation, but the tasks still complete.
+                if(this._lastTranslateOffset != default)
+                {
+                    this._animator.MoveToAnimatedly(this._lastTranslateOffset);
+                }
+            }
+            catch (Exception exception)
+            {
+                // These tasks are no longer in the list, so no later run could complete them.
+                foreach (var tcs in translateTasks)
+                {
+                    tcs.SetException(exception);
+                }
+
+                throw;
             }
 
-            foreach (var tcs in this.TranslateTaskList)
+            foreach (var tcs in translateTasks)
             {
                 tcs.SetResult(true);
             }
-
-            // Cleared after completion, so later Translate calls queue fresh tasks for the next
-            // run.
-            this.TranslateTaskList.Clear();
         }
     }
 }
